Every popup can be dismissed by clicking the overlay behind it, and FinishDialog then receives Confirmed = false. A popup that needs a deliberate answer can therefore be lost to a stray click. Whoever shows a popup should be able to rule out this kind of cancelling for it, so that it stays open and nothing is reported. Popups that do not ask for this must keep cancelling as today.

ClosePopupClick sets IsPopupVisible to false and then invokes FinishDialog with Confirmed = false, without any condition. CancelCommand is bound to the button that fills the overlay, so any click beside the popup counts as a cancel. That suits a light popup, but not one where the user has to decide something. The receiver of FinishDialog cannot repair this either, because the popup is already hidden when the callback runs, and the result does not tell a stray click from a deliberate refusal.

I add a bool property, IsCancelable, which starts as true, and let ClosePopupClick return at once when it is false. The check has to come before IsPopupVisible is touched, because the popup must stay on screen as well as stay silent. The property uses SetProperty like Container next to it, so a view can bind to it, for example to hide a close button that would do nothing. The default goes in the field initializer, so nobody has to set anything to keep the present behaviour.

The alternative is to give CancelCommand a can-execute condition. RelayCommand probably supports one, but that would have to be checked, and the command would also need a notification each time the flag changes. It would also disable the button that fills the overlay, which may change how the overlay looks. A check inside the method avoids both questions and reads the flag at the moment of the click.

Take a visible popup with a FinishDialog assigned. Under the present lines, running CancelCommand leaves IsPopupVisible false and FinishDialog is called once with Confirmed = false. With IsCancelable left at true, the new lines give exactly the same result. With IsCancelable set to false, IsPopupVisible stays true and FinishDialog is not called. A test should pin down both cases, and also that setting the flag back to true makes the next cancel work again. The case without a FinishDialog needs no new handling, since the null-conditional call stays in place.

A popup that cannot be cancelled needs another way out. IsPopupVisible has to be set to false by its owner, and this does not go through ClosePopupClick, so the flag does not block it. The property comment says so, because otherwise someone could leave the user in front of a popup that never closes. The file header and the comment on CancelCommand both promise an unconditional cancel, so they have to mention the flag too. The view model is fetched through ServiceLocator, and if it is registered as a single shared instance, a false value would carry over to the next popup. That registration still has to be checked. I do not reset the flag automatically, because a caller may set it before the popup is activated, and a reset at that point would discard the choice.

@@ -1,7 +1,8 @@
 /*
  * View model of the popup overlay. IsPopupVisible drives the overlay's visibility and OnActivate
- * shows it. CancelCommand hides it and reports Confirmed = false through FinishDialog when one has
- * been assigned.
+ * shows it. While IsCancelable is true, which is the default, CancelCommand hides it and reports
+ * Confirmed = false through FinishDialog when one has been assigned. While IsCancelable is false,
+ * CancelCommand does nothing and the owner hides the popup through IsPopupVisible.
  */
 using System;
 using Prism;
@@ -65,14 +66,34 @@
             set { SetProperty(ref _Container, value); }
         }
 
+        private bool isCancelable = true;
+
+        /// <summary>
+        /// Gets / sets the flag indicating whether the user may dismiss the popup through
+        /// CancelCommand. True by default. Set it to false for a popup that has to be answered;
+        /// its owner must then hide it by setting IsPopupVisible to false.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return isCancelable; }
+            set { SetProperty(ref isCancelable, value); }
+        }
+
         #region Actions
 
         /// <summary> 
         /// Method which closes the popup when the user 
         /// clicks the popup background or the popup close button. 
+        /// Does nothing while IsCancelable is false.
         /// </summary> 
         private void ClosePopupClick()
         {
+            // The popup stays open and FinishDialog is not told about the click.
+            if (!IsCancelable)
+            {
+                return;
+            }
+
             IsPopupVisible = false;
             // With no FinishDialog assigned, the popup is only hidden and nobody is notified.
             FinishDialog?.Invoke(new DialogConfirmation() { Confirmed = false });
@@ -86,7 +107,7 @@
 
         /// <summary>
         /// Bound to the button that fills the overlay behind the popup, so a click outside the
-        /// popup cancels it.
+        /// popup cancels it, unless IsCancelable is false.
         /// </summary>
         public RelayCommand CancelCommand { get; private set; }
 
